When several threads reproject between the same two coordinate systems at once, the transform cache barely helps. It keeps a single idle transform per pair, so all the others are disposed on return and built again in the next round. Every build also happens while the whole cache is locked, so a slow build for one pair holds up requests and returns for all pairs. Parallel work should reuse its transforms, with a sensible upper limit on how many idle ones a pair retains, and building one should not block other callers. Results for callers stay the same.

The cache lends transforms out. A request looks up the pair's Entry, empties its CachedTransform slot, and wraps the transform so that the borrower has sole use of it until Dispose. That exclusive lending is sound, and I want to keep it. What falls short is the capacity behind it: there is one slot per pair, and ReturnToCache disposes whatever comes back when that slot is already full.

Take three threads that each want a transform from 4326 to 25832 without the check, starting with an empty entry. All three find the slot empty and build. On return, the first fills the slot and the other two are disposed. In the next round one thread reuses the stored transform and two build again. Three workers therefore cost two builds and two disposals in every round, for as long as the work lasts.

The second half of the problem is where the building happens. On the cached route, all three calls into SpatRefHelpers sit inside the lock on dict, and ReturnToCache takes the same lock. While one thread builds a transform for one pair, a thread that only wants to pick up or hand back a ready transform for another pair has to wait. Creating a reprojection is probably far more expensive than a dictionary lookup, so the lock is held longest exactly when the cache has nothing to offer.

I treat these as one job, because fixing only one leaves parallel callers poorly served. More idle transforms with builds still under the lock would leave the first round serialised across all pairs. Builds outside the lock with a single slot would keep the endless rebuilding and merely let it run in parallel.

For capacity, I let an Entry hold further idle transforms in a private stack next to CachedTransform. Replacing the public field with a collection would be tidier, but Entry is public and other code may read that field, so it stays. To keep its meaning simple, TakeIdle empties the stack first and touches CachedTransform last, while TryKeepIdle fills CachedTransform first. As long as only these two methods move transforms, a null CachedTransform still means that the pair has nothing idle.

The number needs a bound, since transforms probably hold native resources and a short burst of callers should not pin them for the rest of the process. I use Environment.ProcessorCount, because a parallel loop rarely has many more workers than that actually running. The slot itself counts towards the limit, so the stack accepts a transform only while its count is below the limit minus one. With a limit of 8, eight transforms returned together are all kept and a ninth is disposed. On a single-processor machine the stack never accepts anything, and the pair keeps one transform as it does today.

With three threads and a limit of 8, the first round still builds three times, which is unavoidable. All three come back and stay: one in CachedTransform, two on the stack. The second round takes all three out again and builds nothing. The price is memory, because a pair that has seen heavy parallel use now retains up to the limit instead of one transform. That is a trade I accept, and it is the visible side effect of this work.

For the locking, I considered one lock per Entry instead of the single lock on dict. That would separate the pairs, but two threads that need the same pair would still queue behind each other's builds, which is the very case that matters here. Keeping the one lock and using it only for bookkeeping is simpler. The lookup, the flag and the idle transforms are handled under it, and the build follows after it is released. The code that already serves uncached requests does the same kind of building without a lock, so both routes can share it, with entry being null for the uncached one.

The needed-and-possible flag takes more care. Today a checked request on a pair with an unknown flag but a stored transform asks the helper, disposes the helper's result and hands out the stored one. If I took the idle transform before asking, I would have to put it back whenever the helper returns null or throws. So when the answer is still open I leave the idle transforms alone, ask the helper, and hand out the transform that it returns. This is already what happens when the slot is empty, so the helper's result is clearly fit for use.

As a concrete case, suppose an unchecked request for 4326 to 25832 has come and gone, so one transform is idle and the flag is null. A checked request today builds a second transform, throws it away, sets the flag to true and returns the stored one. Under the new code the flag becomes true as well, the caller gets the freshly built transform, and the idle one stays put. After Dispose the pair holds two idle transforms if the limit allows. If the helper returns null instead, the flag becomes false and the caller gets null in both versions, with the idle transform untouched.

Two threads can now ask the helper about the same pair at the same moment, where before the second one waited and read the stored answer. Each acts on its own answer, and the flag is written under the lock only if it is still null, so the first answer stands. Both answers should agree, given that the flag is already shared by everything with the same two codes. If the helper throws, the entry simply stays without an answer and the next checked request asks again.

One thing has to be checked before this goes in: that the helpers tolerate simultaneous calls that share a spatial reference object. Callers do pass a shared one, since the ellipsoidal measurements ask for a transform to SpatRefHelpers.GcsWgs84. Requests that bypass the cache already reach the helpers without any lock, so such calls are probably safe, but that is an inference and worth confirming in SpatRefHelpers.

Disposal of a surplus transform also moves out of the lock. TryKeepIdle decides under the lock, and ReturnToCache disposes afterwards if the answer is no. The transform belongs to nobody else at that point, so nothing can race with it. Callers need no change: they hold the wrapper in a using declaration and read Transform from it, and both keep working. The comments that speak of a single reused transform per pair and of disposing every extra one stop being true, so they have to be rewritten too.

Tests should pin down the reuse first: borrow two wrappers for one pair, dispose both, borrow two again, and expect the same two Transform objects, on a machine with at least two processors. A further case returns one more transform than the limit and expects exactly one to be disposed. The flag deserves a case where an unchecked request precedes a checked one, for a pair that needs a transform and for one that does not. Finally, a build that is held up for one pair must not stop a return for another pair from completing.

@@ -1,9 +1,10 @@
 /*
- * Hands out reprojection transforms between two spatial references, reusing one transform object
+ * Hands out reprojection transforms between two spatial references, reusing idle transform objects
  * per pair of EPSG codes while caching is on. GetCachedReprojectionTransform finds or creates the
- * pair's Entry under a lock on the dictionary. It then takes the stored transform out of that
- * entry, or builds a new one, and wraps it in a CachedReprojectionTransform. Disposing the wrapper
- * calls ReturnToCache, which puts the transform back into an empty entry or disposes it. The entry
+ * pair's Entry under a lock on the dictionary and takes an idle transform out of it, or builds a
+ * new one after releasing the lock. The caller gets it wrapped in a CachedReprojectionTransform.
+ * Disposing the wrapper calls ReturnToCache, which puts the transform back into the entry, or
+ * disposes it when the entry already holds as many idle transforms as allowed. The entry
  * also remembers whether a transform proved needed and possible, so later checked requests skip
  * the helper call.
  */
@@ -23,28 +24,58 @@
         /// </summary>
         public static bool EnabledTransformCaching = true; // only for debug purposes
 
+        /// <summary>
+        /// Upper limit of idle transforms kept per pair, enough for one worker per processor.
+        /// </summary>
+        static readonly int maxIdleTransforms = Environment.ProcessorCount;
+
         public class Entry
         {
+            /// <summary>
+            /// First idle slot, filled first and emptied last; null when the pair has none idle.
+            /// </summary>
             public IReprojectionTransform? CachedTransform;
+            readonly Stack<IReprojectionTransform> spareTransforms = new Stack<IReprojectionTransform>();
             /// <summary>
             /// Null until a checked request has asked the helper; false makes later checked
             /// requests return null at once.
             /// </summary>
             public bool? isNeededAndPossible;
+
+            // TakeIdle and TryKeepIdle expect the caller to hold the lock on the dictionary.
+            internal IReprojectionTransform? TakeIdle() {
+                if (spareTransforms.Count > 0)
+                    return spareTransforms.Pop();
+
+                IReprojectionTransform? transform = CachedTransform;
+                CachedTransform = null;
+                return transform;
+            }
+
+            internal bool TryKeepIdle(IReprojectionTransform transform) {
+                if (CachedTransform == null)
+                    CachedTransform = transform;
+                else if (spareTransforms.Count < maxIdleTransforms - 1) // CachedTransform counts too
+                    spareTransforms.Push(transform);
+                else
+                    return false;
+                return true;
+            }
         }
         static readonly Dictionary<Index2, Entry> dict = new Dictionary<Index2, Entry>();
 
         public static CachedReprojectionTransform? GetCachedReprojectionTransform(ISpatRef fromSpatRef, ISpatRef toSpatRef, bool checkIfNeededAndPossible) {
-            CachedReprojectionTransform? cachedTransform;
+            Entry? entry = null; // stays null for uncached requests
+            bool askHelper = checkIfNeededAndPossible;
             if (EnabledTransformCaching) {
                 int ipsgFrom = fromSpatRef.GetEPSG();
                 int ipgsTo = toSpatRef.GetEPSG();
-                // Codes of zero or below cannot form a key, so such pairs take the uncached path
-                // below.
+                // Codes of zero or below cannot form a key, so such pairs get no entry and stay
+                // uncached.
                 if (ipsgFrom > 0 && ipgsTo > 0) {
                     lock (dict) {
                         Index2 dictIndex = new Index2(ipsgFrom, ipgsTo);
-                        if (!dict.TryGetValue(dictIndex, out var entry)) {
+                        if (!dict.TryGetValue(dictIndex, out entry)) {
                             entry = new Entry();
                             dict.Add(dictIndex, entry);
                         }
@@ -54,68 +85,48 @@
                             return null; // No transformation required or possible
                         }
 
-                        IReprojectionTransform? t = entry.CachedTransform;
-                        if (t == null) {
-                            if (checkIfNeededAndPossible && entry.isNeededAndPossible == null) {
-                                t = SpatRefHelpers.GetReprojectionTransformIfNeededAndPossible(fromSpatRef, toSpatRef);
-                                entry.isNeededAndPossible = t != null;
-                                if (t == null)
-                                    return null; // No transformation required or possible
-                            } else {
-                                // Reached when no check is asked or the pair is already known to
-                                // need a transform; the flag stays unchanged here.
-                                t = SpatRefHelpers.GetReprojectionTransform(fromSpatRef, toSpatRef);
-                            }
-                        } else {
-                            if (checkIfNeededAndPossible && entry.isNeededAndPossible == null) {
-                                // A transform is already cached, so the helper's result only sets
-                                // the flag and is disposed right away.
-                                using (var t2 = SpatRefHelpers.GetReprojectionTransformIfNeededAndPossible(fromSpatRef, toSpatRef)) {
-                                    entry.isNeededAndPossible = t2 != null;
-                                    if (t2 == null)
-                                        return null; // No transformation required or possible
-                                }
-                            }
-
-                            // Clearing the slot gives this caller sole use of the transform until
-                            // Dispose returns it; a concurrent caller meanwhile finds the slot
-                            // empty and builds its own.
-                            entry.CachedTransform = null;
-                        }
-
-                        cachedTransform = new CachedReprojectionTransform(entry, t);
+                        // While the check is unanswered, the helper below supplies the transform
+                        // and idle ones stay. Otherwise this caller gets sole use of an idle one
+                        // until Dispose returns it.
+                        askHelper = checkIfNeededAndPossible && entry.isNeededAndPossible == null;
+                        IReprojectionTransform? idle = askHelper ? null : entry.TakeIdle();
+                        if (idle != null)
+                            return new CachedReprojectionTransform(entry, idle);
                     }
-
-                    return cachedTransform;
                 }
             }
             
             {
                 IReprojectionTransform? transform;
-                if (checkIfNeededAndPossible) {
+                // Built outside the lock, so a slow build holds up no other caller.
+                if (askHelper) {
                     transform = SpatRefHelpers.GetReprojectionTransformIfNeededAndPossible(fromSpatRef, toSpatRef);
+                    if (entry != null) {
+                        lock (dict) {
+                            // A concurrent request may have stored its answer first; keep that.
+                            entry.isNeededAndPossible ??= transform != null;
+                        }
+                    }
                     if (transform == null)
                         return null; // No transformation required or possible
                 } else
                     transform = SpatRefHelpers.GetReprojectionTransform(fromSpatRef, toSpatRef);
 
-                return new CachedReprojectionTransform(null, transform);
+                return new CachedReprojectionTransform(entry, transform);
             }
         }
 
         /// <summary>
-        /// Only called from Dispose of a wrapper that has an Entry. If another caller returned a
-        /// transform first, this extra one is disposed so the entry keeps at most one.
+        /// Only called from Dispose of a wrapper that has an Entry. If the entry already holds the
+        /// allowed number of idle transforms, this extra one is disposed, outside the lock.
         /// </summary>
         public static void ReturnToCache(CachedReprojectionTransform cachedTransform) {
+            bool isKept;
             lock (dict) {
-                var entry = cachedTransform.Entry!;
-                if (entry.CachedTransform == null) {
-                    entry.CachedTransform = cachedTransform.Transform;
-                } else {
-                    cachedTransform.Transform.Dispose();
-                }
+                isKept = cachedTransform.Entry!.TryKeepIdle(cachedTransform.Transform);
             }
+            if (!isKept)
+                cachedTransform.Transform.Dispose();
         }
     }
 
